Every image becomes a portrait page, whatever its shape. A wide photo or a screenshot is shrunk to the narrow page width and leaves most of the page empty. A wide image should get a landscape page instead, so it stays as large as possible. Tall and square images keep the portrait page.

In insertImage, each image gets a page from document.Pages.Add(). The code reads the image size with System.Drawing. If the image is larger than the page, it scales it by the larger of the width and height ratios. It then sets the bottom and right margins so the image sits in the top-left corner. The page keeps its default portrait shape, so a wide image is limited by the short side. The comment's own example shows the waste. A 1200×600 image on a 600×800 page gives ratios 2.0 and 0.75. It becomes 600×300 and leaves a 500-point bottom margin, which is more than half the page.

The fix is to turn the page before any scaling. The rule is: when nImageWidth is greater than nImageHeight and the page is still portrait (pageinfo.Width < pageinfo.Height), swap pageinfo's Width and Height. The rest of the code reads its page size from pageinfo, which is the same object as page.PageInfo. So the ratio check, the scaling and the margins all pick up the landscape size with no other change. I prefer this to centring the image or changing the scaling rule. The waste comes from the page's shape, not from where the image sits, and the top-left placement can stay.

With the swap, the same 1200×600 image lands on an 800×600 page. That gives ratios 1.5 and 1.0, so it becomes 800×400, with a bottom margin of 200 and a right margin of 0. A tall 600×1200 image is not touched by the new condition. It still gets ratios 1.0 and 1.5 and becomes 400×800 on the 600×800 page. A square image keeps the portrait page because the width test is strict. A small wide image that already fits also gets a landscape page but is not scaled. That is acceptable, since the page then matches the picture's shape. Pages.Add probably gives each page its own PageInfo, so one landscape page should not leak into the next. That still has to be checked.

The scaling comment's worked example and the margin comment both describe the portrait result, so both must be rewritten with the new numbers. A test should build a PDF from one wide image and one tall image. It should check that the first page's width exceeds its height and the second's does not. It should also check that the wide image is scaled to the full page width.

@@ -76,10 +76,18 @@
 
                 // 比较长宽，超出页面部分等比压缩
                 Aspose.Pdf.PageInfo pageinfo = page.PageInfo;
+                // Wide images get a landscape page; tall and square ones keep the portrait page,
+                // so a wide picture is not shrunk to fit the narrow side.
+                if (nImageWidth > nImageHeight && pageinfo.Width < pageinfo.Height)
+                {
+                    double dPageWidth = pageinfo.Width;
+                    pageinfo.Width = pageinfo.Height;
+                    pageinfo.Height = dPageWidth;
+                }
                 if (nImageHeight > pageinfo.Height || nImageWidth > pageinfo.Width)
                 {
                     // Scaling by the larger overshoot makes both sides fit: a 1200×600 image on a
-                    // 600×800 page gives ratios 2.0 and 0.75, so it becomes 600×300.
+                    // landscape 800×600 page gives ratios 1.5 and 1.0, so it becomes 800×400.
                     double horizontalRatio = nImageWidth / pageinfo.Width;
                     double verticalRatio = nImageHeight / pageinfo.Height;
                     double ratio = (horizontalRatio > verticalRatio) ? horizontalRatio : verticalRatio;
@@ -92,7 +100,7 @@
                 page.PageInfo.Margin.Top = 0;
                 page.PageInfo.Margin.Left = 0;
                 // The bottom and right margins take up the space the image does not, so in that
-                // example the bottom margin is 500 and the right margin is 0.
+                // example the bottom margin is 200 and the right margin is 0.
                 page.PageInfo.Margin.Bottom = pageinfo.Height - nImageHeight;
                 page.PageInfo.Margin.Right = pageinfo.Width - nImageWidth;
             }
